Cancelling a property edit dialog does not really cancel it. The editor inside the dialog can write to the event args' Value while the dialog is open. If the user then presses Cancel or closes the window, the half-made choice stays in Value, and the text box beside the "..." button shows it as if it had been accepted.

Closing the dialog with anything other than OK should leave Value as it was when the dialog opened, and the dialog's combo box should stop writing to it. OK must behave as it does today, and existing callers must compile unchanged.

TryEditProperty_Form shows the dialog and acts only when ShowDialog returns DialogResult.OK: it runs saveValue, clears the panel and pushes the form back onto _editPropertyFormPool. There is no branch for any other result. That would be fine if editors held their result back until saveValue, but they do not all work that way. The combo box variant says so in its own comment: selection changes update e.Value live while the dialog is open.

So the live write and the confirmation step disagree. saveValue is skipped on Cancel, which looks like a cancel, yet by then the new value already sits in the event args. The button handler makes this plain to the user, because once editValue returns it sets the text box from valueToString(e.Value), whatever the dialog's result was.

Take a string property holding "Red", with a dialog combo box offering "Red" and "Green". The user picks "Green", thinks better of it and presses Cancel. Under the present lines e.Value is "Green" after ShowDialog returns, saveValue has not run, and a formatter that returns the string as it is puts "Green" in the text box. With the new lines the value noted at the start is "Red", the result is not OK, e.Value goes back to "Red", and the text box gets "Red" again.

A property that starts as null shows the same fault. Pick "Green" and cancel, and today the property is no longer null. Afterwards it is null again, and the text box shows whatever valueToString gives for null. If the user presses OK instead, both versions end with "Green", because the OK branch keeps its three statements in the same order.

One alternative is to make the combo box hold its choice and assign e.Value only in the save step. That mends one editor and leaves the weakness in the dialog itself. TryEditProperty_InContainerOrInFormByButton hands the dialog's panel to whatever editValue the caller supplies, and I know the schedule and single object editors go through it. Those editors probably write live as well, at least in part. Undoing in TryEditProperty_Form covers every one of them in a single place, and it sits right next to the decision about OK.

The value has to be captured before editValue runs, not just before ShowDialog. Filling an editor may itself store something, for instance when a missing value is replaced by a fresh one, and a snapshot taken later would treat that as the original. Taking it as the first statement of the method avoids the question. I assign it back only when the reference differs, since setting Value probably notifies someone and a cancel that changed nothing should stay quiet.

The combo box handler needs attention too. It is subscribed in the load step and unsubscribed only in the save step, so after a cancel it stays attached to a control the caller supplied through its own pool. Any later selection change on that control would write into event args whose dialog is long closed. For that reason TryEditProperty_Form gets an optional step that runs on a non-OK result, TryEditProperty_Form_Control passes its control through to it, and the combo box variant uses it to unhook.

On the cancel path the unhooking comes first and the restore second. With that order nothing attached by the combo box variant can overwrite the value once it has been put back. The caller's own save action is still not invoked on Cancel, because its name and present use both tie it to acceptance.

I keep the public signatures exactly as they are and put the extra parameter on private overloads, with the existing methods forwarding null. Adding an optional parameter to the public methods would compile for most callers, but it would change the compiled signature and invite outside code to depend on a hook that only this class needs today. The two overloads differ in parameter count, so a call that passes null for an action does not become ambiguous.

There is a limit worth writing down in the comment. The restore puts back the reference, not a copy, so an editor that alters an object in place has still altered it after a cancel. Copying arbitrary property values is not something this helper can do safely, and the editors for such objects would have to handle that themselves. What is fixed is the assignment to Value, which is the part this dialog code can answer for.

I also leave the form handling on Cancel alone: such a form is not cleared and not pooled today, and that stays so. Clearing the panel there is tempting for reuse, but removing controls from the panel may trigger the save work that pooled editors tie to their removal, which is the very thing a cancel must not do. It deserves a separate look. What I do want to check is whether any caller of TryEditProperty_Form deliberately relies on a value assigned during a cancelled dialog; I doubt it, but it would notice the difference.

A test should drive the dialog with an editValue that assigns e.Value and then closes the form with a chosen result. With Cancel, the value must be the very reference held before the call and saveValue must not have run; with OK, the new value must stand and saveValue must have run once. The same pair should cover a null starting value. For the combo box variant, one more case changes the selection after a cancelled dialog and checks that e.Value does not move.

@@ -6,6 +6,7 @@
  * places a pooled control and ties its save step to removal. The ComboBox, TextBox, Form and
  * ByButton variants build on it to sync the value, show a modal dialog, or show a read-only text
  * box with a "..." button. Edited values flow back by assigning e.Value from control events.
+ * A dialog closed with anything but OK puts back the value that was there when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,22 @@
             Action<Form, Control> editValue,
             Action saveValue)
         {
+            TryEditProperty_Form(e, editValue, saveValue, null);
+        }
+
+        /// <summary>
+        /// Editors may assign e.Value while the dialog is open, so a result other than OK has to
+        /// undo that: cancelValue runs first to detach the editor, then the earlier value is put
+        /// back. Only the reference is restored; an object changed in place stays changed.
+        /// </summary>
+        private static void TryEditProperty_Form(EditPropertyEventArgs e,
+            Action<Form, Control> editValue,
+            Action saveValue,
+            Action cancelValue)
+        {
+            // Taken before editValue runs, because loading an editor can already assign e.Value.
+            var originalValue = e.Value;
+
             // A pooled dialog is reused when available. A new one gets a panel filling the client
             // area except its bottom 40 pixels.
             var form = _editPropertyFormPool.PopOrCreate(f =>
@@ -286,12 +303,21 @@
             // container.
             editValue(form, form.SelectRecursive().OfType<Panel>().FirstOrDefault());
             // Only an OK result saves, empties the panel for the next use, and pushes the form
-            // back onto the pool.
+            // back onto the pool. Any other result takes back what the editor assigned.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 saveValue();
                 form.SelectRecursive().OfType<Panel>().FirstOrDefault().Controls.Clear();
                 _editPropertyFormPool.Push(form);
+            }
+            else
+            {
+                cancelValue?.Invoke();
+                // An untouched value is not assigned again.
+                if (!ReferenceEquals(e.Value, originalValue))
+                {
+                    e.Value = originalValue;
+                }
             }
         }
 
@@ -302,6 +328,23 @@
             Action<TControl> initControl,
             Action<TControl> loadControl,
             Action<TControl> save)
+            where TControl : Control, new()
+        {
+            TryEditProperty_Form_Control(e, loadForm, pool, initControl, loadControl, save, null);
+        }
+
+        /// <summary>
+        /// Exactly one of save and cancel runs once the dialog is closed: save after OK, cancel
+        /// after any other result. Handlers attached in loadControl should be removed in both.
+        /// </summary>
+        private static void TryEditProperty_Form_Control<TControl>(
+            EditPropertyEventArgs e,
+            Action<Form> loadForm,
+            Stack<TControl> pool,
+            Action<TControl> initControl,
+            Action<TControl> loadControl,
+            Action<TControl> save,
+            Action<TControl> cancel)
             where TControl : Control, new()
         {
             TControl control = null;
@@ -350,7 +393,8 @@
                         }
                     };
                 },
-                () => save(control));
+                () => save(control),
+                () => cancel?.Invoke(control));
         }
 
         public static void TryEditProperty_Form_Control_ComboBox(
@@ -377,13 +421,19 @@
                     load(comboBox);
                     ComboBox_Load(comboBox, e.Value);
                     // Selection changes update e.Value live while the dialog is open; the handler
-                    // is removed in the save step.
+                    // is removed in the save step or, when the dialog is not confirmed, in the
+                    // cancel step.
                     comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
                 },
                 cb =>
                 {
                     comboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
                     save?.Invoke();
+                },
+                cb =>
+                {
+                    // The caller's save is not run here, since nothing was accepted.
+                    comboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
                 });
         }
 
@@ -444,9 +494,9 @@
             Action editValue, Control control)
         {
             // editValue is expected to update e.Value, for example through a dialog, before the
-            // text is refreshed.
+            // text is refreshed. A cancelled dialog has put the earlier value back by then.
             editValue();
-            // This gets the updated Value from the property value editor
+            // This gets the current Value, updated or restored, from the property value editor
             var textBox = (TextBox)control.Controls[0];
             textBox.Text = valueToString(e.Value);
         }
@@ -516,7 +566,7 @@
         {
             // With a container the editor is placed inline. Otherwise a text box and button are
             // shown, and the button opens a dialog whose panel receives the editor; saveValue runs
-            // only on OK.
+            // only on OK, and any other result restores the e.Value from before the dialog.
             if (e.ContainerControl != null)
             {
                 editValue(e.ContainerControl);
